When the save round-trip test fails, it only reports one mismatched value, such as gold coming back as 10 instead of 250. It does not say whether save.json was written at all, or what it contains. The test should show the stored file in its output and fail with a clear message when writing leaves no file. That way a path problem can be told apart from a serialization problem.

The round-trip test calls save.Write() and then immediately Save.Read(), and every later check compares a property of the read save with what was set. It never looks at save.json itself. The first test already asserts that reading with no file creates none and returns a new save with 10 gold. So if Write puts the file somewhere other than the test folder, or writes nothing, the next Read quietly produces a fresh save. The failure then reads "Expected Woman, Actual None" on Gender. That looks exactly like a serialization bug, even though the real cause is the path. This matters because the constructor has to reset Save's static _initialized flag through reflection, and the comment there says Save otherwise keeps the path of its first Init. A path mix-up is a likely failure mode here.

I want two things. First, the test should state outright that Write produced save.json in the test folder. Second, when that passes but a field is still wrong, the output should show the JSON that was stored. I could put a long message on every assertion, but xUnit's Assert.Equal takes no message, and repeating the dump at each check would be noise. A better choice is the runner's own per-test output. I inject ITestOutputHelper through the constructor, which xUnit supplies automatically, keep it in a field, and add one small helper. The helper writes either the file's size and contents or a line saying there is no file in the folder. The helper is a private method, so nothing outside this class depends on it. The new import, Xunit.Abstractions, comes from the library the file already uses.

After save.Write() the test calls the helper with the label "after Write" and then asserts File.Exists(SavePath) with a message that names the folder. This only adds a check and loosens nothing. Every existing assertion stays as it is and in the same order. Take the bad case where Write lands elsewhere. Today the test stops at Assert.Equal(Gender.Woman, read.GetGender()) with a Gender mismatch. With the new lines it stops earlier, with "Write should create save.json in" followed by the temp folder path. The output also shows "save.json after Write: no file in" and that folder. In the normal case the output shows the stored JSON with its byte count, and all checks pass as before.

One edge case is a file that exists but is empty. The helper still reads it and prints zero bytes and no text, which is itself informative. Reading the file is safe at that point because Write has returned. Dispose deletes the folder only after the test body finishes, so the helper never races the cleanup.

The other tests need no change to keep passing. They simply gain an output helper they don't use yet. The constructor still points Host.dataPath at the fresh folder and calls Save.Init in the same order.

@@ -9,13 +9,26 @@
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SaveTests : IDisposable
 {
     readonly string _folder;
+    readonly ITestOutputHelper _output;
 
-    public SaveTests()
+    // Writes save.json, or the fact that it is missing, to the test output so a failing
+    // assertion can be compared with what was actually stored.
+    void LogSaveFile(string when)
     {
+        if (File.Exists(SavePath))
+            _output.WriteLine($"save.json {when} ({new FileInfo(SavePath).Length} bytes): {File.ReadAllText(SavePath)}");
+        else
+            _output.WriteLine($"save.json {when}: no file in {_folder}");
+    }
+
+    public SaveTests(ITestOutputHelper output)
+    {
+        _output = output;
         // The GUID gives every test instance its own folder, so no leftover save.json is shared.
         _folder = Path.Combine(Path.GetTempPath(), "picross-save-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(_folder);
@@ -54,6 +67,9 @@
         save.AddMaxLifeItem();
         save.map.currentWaypointIndex = 4;
         save.Write();
+        LogSaveFile("after Write");
+        // Without this, a Write to the wrong folder would only show up as Read giving a new save.
+        Assert.True(File.Exists(SavePath), "Write should create save.json in " + _folder);
 
         var read = Save.Read();
 
